Pressing Escape while a panel is fading goes wrong. A panel only counts as open once its alpha is exactly 1, so a half-faded one is passed over, and the press closes something beneath it or brings up the exit panel.

A press that meets a fading panel should take effect once that fade has finished, in the same priority order as now. Repeat presses during the wait count as one. The wait must not exceed one second, after which Escape behaves as it does today, and a waiting press is forgotten if the component is disabled.

Today Update does everything in the frame where Input.GetKeyDown(KeyCode.Escape) is true. It picks the title branch if TitleManager.instance is live, otherwise the UIManager branch, and walks a chain of comparisons against alpha == 1. The comment above the first comparison admits the weakness: a panel midway through a fade is skipped over. The key press is then spent on whatever comes later in the chain, and nothing remembers that a panel was on its way in or out.

The in-game branch shows this plainly. Suppose exitPanel is fading in and stands at 0.4, with every other panel at 0. The comparison exitPanel.alpha == 1 is false, so the chain runs down to its last else, prints "1" and calls ShowExitPanel again. The player asked to dismiss the panel and gets a second request to show it. With the new behaviour the press is held at 0.4, and in the first frame where the alpha reads 1 the chain prints "6" and calls HideExitPanel.

A fade in the other direction matters too. If exitPanel is at 0.3 on its way out, the present lines again reach ShowExitPanel while the hiding is still under way, and two opposite transitions probably compete for one alpha. Holding the press until the value reaches 0 means ShowExitPanel is called on a settled panel. The result is the same call as now, only made at a moment when it is safe.

The obvious small fix is to loosen the comparison to alpha > 0, but that treats a panel that is leaving as open and hides it a second time, so the player's press achieves nothing. It would also call the hide methods halfway through a show, and I do not know that they cope with that. Ignoring Escape during a fade is the other cheap choice, but it loses input, which feels like a dead key. Remembering the press for a moment avoids both and needs nothing from the other classes.

Which fades should hold the press matters. I do not want any fading panel anywhere to block, because an open panel with higher priority should still close at once. So the test follows the priority order and looks at the first panel whose alpha is not 0. If that one lies strictly between 0 and 1, the press waits; if it is at 1, the chain handles it immediately. With NoticePanel at 1 and something lower down at 0.5, the notice closes in the same frame as the press.

Reading the panels lazily also matters for setup. The game scene builds an EscapeManager without setting btn, while the title setup assigns it, so btn may only be touched on the title side. The new check does that, and it reaches btn only after NoticePanel and UpdatePanel both read 0. GameManager.instance is likewise read only when the three UIManager panels are all at 0. I would rather not introduce a dereference in a state where the chain itself would have stopped earlier.

On the title side there is one step that is not a panel: the ReturnLevel test sits ahead of the exit and option panels. The check respects it, so at level 1 a fading exit or option panel does not hold the press. This does mean ReturnLevel is called once more per check that finds the first four panels at 0, and again for each frame spent waiting on the exit or option panel. It is probably a plain getter going by its name and use, but that still has to be checked in TitleManager.

The wait needs a limit. A panel that rests at some middle alpha, or a fade that never finishes, would otherwise swallow Escape for good. One second should outlast any ordinary panel fade, and once it has passed the existing chain runs exactly as it does now. For NoticePanel stuck at 0.5, that means it is passed over after a second instead of at once. I measure with Time.realtimeSinceStartup, because the game may well be paused through the time scale while its panels are up, and a scaled clock would then stand still.

Repeat presses during the wait are folded into the first, and they do not move the deadline. If they did, someone hammering the key against a stuck panel would keep extending the wait and never get a response. Queuing each press separately would be worse, since an impatient double tap would close one panel and then act on the next. The held press is also cleared in OnDisable, so that switching the component back on later does not act on an old key press. If neither manager is live, the check reports no fade and the press is dropped, which matches the present outcome.

The cost I accept is that the priority order now stands in two places, the chain and the fade check. Folding both into one table of panels and close actions would remove that, but it would mean rewriting every branch and its side effects for a problem that lies only in when the chain runs. Short comments at both branches tell the next person to keep the orders in step. The comment about skipped panels has to change as well, since a fading panel is now skipped only after the wait runs out.

Tests should pin down timing and order. A settled panel must still close in the frame of the press. With exitPanel at 0.4, no call should happen until it reaches 1, then exactly one HideExitPanel, even after three presses. With it fading to 0, ShowExitPanel should be called once, after it arrives. An alpha fixed at 0.5 should lead to today's result after a second of real time, including with the time scale at 0. Finally, disabling the component during a wait and enabling it again should produce no action.

@@ -2,12 +2,20 @@
  * Handles the Escape key each frame by closing the topmost open panel in a fixed priority order,
  * or opening the exit panel when none is open. The title scene is recognised by a live
  * TitleManager instance and checked first; otherwise the in-game UIManager branch runs.
+ * A press that meets a panel midway through a fade is held until the fade settles, for at most
+ * MaxFadeWait seconds.
  */
 using UnityEngine;
 
 public class EscapeManager : MonoBehaviour
 {
+    // Longest time, in real seconds, that a press is held for a fading panel.
+    private const float MaxFadeWait = 1f;
+
     private static EscapeManager _instance;
+
+    private bool _escapePending;
+    private float _escapeDeadline;
 
     public TitleButtonControl btn;
 
@@ -22,14 +30,34 @@
         _instance = this;
 	}
 
+    private void OnDisable()
+    {
+        _escapePending = false;
+    }
+
     private void Update()
     {
-        if (Input.GetKeyDown(KeyCode.Escape))
+        // Further presses while one is held count as the same press and do not extend the wait.
+        if (Input.GetKeyDown(KeyCode.Escape) && !_escapePending)
         {
+            _escapePending = true;
+            _escapeDeadline = Time.realtimeSinceStartup + MaxFadeWait;
+        }
+
+        if (_escapePending)
+        {
+            if (Time.realtimeSinceStartup < _escapeDeadline && IsTopPanelFading())
+            {
+                return;
+            }
+
+            _escapePending = false;
+
             if (TitleManager.instance != null)
             {
-                // A panel counts as open only when its alpha is exactly 1, so one midway through a
-                // fade is skipped over.
+                // A panel counts as open only when its alpha is exactly 1. One midway through a
+                // fade is skipped over only once the wait for it has run out.
+                // Keep the order in step with TopTitleAlpha.
                 if (TitleManager.instance.NoticePanel.alpha == 1)
                 {
                     TitleManager.instance.HideNoticePanel();
@@ -66,6 +94,7 @@
             }
             else if (UIManager.instance != null)
             {
+                // Keep the order in step with TopGameAlpha.
                 if (UIManager.instance.exitPanel.alpha == 1)
                 {
                     print("6");
@@ -95,4 +124,47 @@
             }
         }
     }
+
+    private bool IsTopPanelFading()
+    {
+        float alpha = 0f;
+
+        if (TitleManager.instance != null)
+        {
+            alpha = TopTitleAlpha();
+        }
+        else if (UIManager.instance != null)
+        {
+            alpha = TopGameAlpha();
+        }
+
+        return alpha > 0f && alpha < 1f;
+    }
+
+    // Alpha of the first title panel in priority order that is not fully hidden, or 0 if none.
+    private float TopTitleAlpha()
+    {
+        float alpha = TitleManager.instance.NoticePanel.alpha;
+        alpha = alpha == 0 ? TitleManager.instance.UpdatePanel.alpha : alpha;
+        alpha = alpha == 0 ? btn.NewPanel.alpha : alpha;
+        alpha = alpha == 0 ? btn.ProfilePanel.alpha : alpha;
+
+        // At level 1 Escape goes back a level before it reaches the remaining panels.
+        if (alpha == 0 && TitleManager.instance.ReturnLevel() != 1)
+        {
+            alpha = TitleManager.instance.ExitPanel.alpha;
+            alpha = alpha == 0 ? TitleManager.instance.OptionPanel.alpha : alpha;
+        }
+
+        return alpha;
+    }
+
+    // Alpha of the first in-game panel in priority order that is not fully hidden, or 0 if none.
+    private float TopGameAlpha()
+    {
+        float alpha = UIManager.instance.exitPanel.alpha;
+        alpha = alpha == 0 ? UIManager.instance.HintPanel.alpha : alpha;
+        alpha = alpha == 0 ? UIManager.instance.HintBicPanel.alpha : alpha;
+        return alpha == 0 ? GameManager.instance.optionPanel.alpha : alpha;
+    }
 }
